A request to postpone a task's deadline should always ask for more time, but this is not enforced. A request for another hour on the deadline's own day can be accepted although only the day is kept, and an earlier date is accepted too. For an overdue task, the suggested date may itself be long past.

Accept only a calendar day later than both the current deadline's day and today, and refuse anything else with the usual validation error. The suggested date should be the first acceptable day, without a time of day. Decision makers should never receive a request that postpones nothing.

The problem starts with two places that disagree about what a new deadline is. Validate compares args.NewDeadline with task.Deadline as full date and time values, and refuses only when they are equal. Execute then stores args.NewDeadline.Date, which throws the time away. What gets checked is therefore not what gets kept, and a request can pass the check and still end up meaning something the check was there to prevent.

A concrete case: the deadline is 10 March at 00:00, today is 5 March, and the command carries 10 March at 15:30. The two values differ, so Validate lets it through, and Execute stores 10 March at 00:00, which is exactly the current deadline. The decision maker gets a proposal that changes nothing. With a deadline of 10 March at 18:00 it is slightly worse, because the same request is stored as midnight at the start of that day, eighteen hours before the deadline it was meant to extend.

The equality test has a second gap: it has no direction. A command for 3 March against a deadline of 10 March is simply different, so it passes, even though the header describes the whole action as asking for a later deadline. I read that sentence as the intent and the missing comparison as an oversight. Shortening a deadline may be a sensible operation somewhere, but it does not belong under a postponement.

The suggestion in CreateBlanks has a related weakness. It is always the current deadline plus one day, regardless of the calendar. For a task due on 1 March and opened on 20 March, the blank offers 2 March, a date that is eighteen days gone. Overdue tasks are probably where people most need more time, so this is the case where the default ought to help, and sending it as offered produces a request that is useless on arrival.

I want one rule behind all three places: count from the later of the deadline's day and today, and require the new day to come after that. The blank offers the base day plus one, Validate refuses anything at or before the base day, and Execute stores the same truncated day that Validate looked at. Putting the base day and the requested day in two small private helpers keeps the suggestion and the check from drifting apart again, which is how the present mismatch looks to me.

The smaller fix would be to compare args.NewDeadline.Date with the deadline's date for equality. That closes the 15:30 case but still admits 3 March, and leaves the overdue suggestion alone. The opposite route, keeping the time of day in Execute, would make the check honest without touching it, but it changes the kind of value that is stored, and other code may well count on whole days there. I prefer to leave the stored form as it is and bring the check into line with it.

Whether today itself should be acceptable for an overdue task needs a decision. The stored value is midnight at the start of the chosen day, so a request for today records a moment that has already passed. Refusing it is consistent with that, and it lets the suggestion be precisely the first acceptable day. The price is a narrow one: a blank made for an overdue task just before midnight offers a day that has become today by the time it is sent, and it is refused. The user then picks the next day, which I find acceptable.

Under the new rule the examples come out as follows. With today at 5 March and the deadline at 10 March 00:00, the base day is 10 March, so 10 March at 15:30 is refused, 3 March is refused, and 11 March at any hour is accepted and stored as 11 March 00:00. For the task due on 1 March and opened on 20 March, the base day is 20 March and the blank offers 21 March. For a deadline of 10 March at 18:00 that still lies ahead, the blank used to carry 11 March at 18:00 and now carries 11 March at 00:00; that lost time is visible to whoever displays the blank, but Execute drops it anyway.

The order of checks in Validate matters. The base day reads task.Deadline.Value, so it must come after the check that the task is among the candidates, since that set keeps only tasks with a deadline. A command with no task at all, or with a task lacking a deadline, still stops at the first ValidationException. I also compare against the base day directly instead of against base plus one, so validation itself does no date addition and cannot overflow on an extreme deadline. The comment on the filter should say that validation now depends on it as well.

Failures keep using the same ValidationException without a message, so anything that handles it should need no change. The push trigger and the document type factory both register the action by its type, and neither its name nor its construction changes. Naming DateTime in the helper signatures needs the System import. One thing still has to be checked: SystemTime.Now should run on the same clock as the stored deadlines, because a difference between local time and UTC would shift the day boundary by some hours.

Tests should fix the clock, if SystemTime allows that, and pin the boundaries: the deadline's own day with a later hour is refused, an earlier day is refused, and the next day is accepted and stored at midnight. For an overdue task, yesterday and today are refused and tomorrow is accepted. The most valuable one takes a blank for a future and for an overdue deadline and passes it unchanged to validation on the same day, since that ties the suggestion to the rule.

@@ -6,7 +6,13 @@
  * and CreateBlanks proposes one command per candidate. Validate rechecks the chosen task and the
  * new date, and Execute attaches a fresh Proposed postponement addressed to the task's decision
  * maker.
+ *
+ * Postponements are counted in whole days. The new deadline has to fall on a later day than both
+ * the current deadline and today, so that a request always asks for more time, also when the task
+ * is already overdue. CreateBlanks suggests the first day that satisfies this rule, Validate
+ * enforces it, and Execute stores the day without its time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Demands.Common;
@@ -49,10 +55,11 @@
 
             // Any earlier postponement on the task is replaced, whatever its state. NewDeadline
             // keeps only the date part, so a request for 15:30 on some day is stored as midnight
-            // of that day.
+            // of that day. This is the same value that Validate compares with the current
+            // deadline.
             task.DeadlinePostponement = new DeadlinePostponement
             {
-                NewDeadline = args.NewDeadline.Date,
+                NewDeadline = GetRequestedDay(args),
                 Initiator = args.Profile,
                 State = DeadlinePostponementState.Proposed,
                 DecisionMaker = task.GetDeadlinePostponementDecisionMaker(),
@@ -70,7 +77,9 @@
                     Document = document,
                     Profile = profile,
                     CommandDelegation = delegation,
-                    NewDeadline = x.Deadline.Value.AddDays(1),
+                    // The first day that Validate accepts. For an overdue task this is tomorrow,
+                    // not the day after a deadline that has long passed.
+                    NewDeadline = GetPostponementBaseDay(x).AddDays(1),
                     ImplementationSlot = x as ImplementationSlot,
                     ImplementationDelegation = x as ImplementationDelegation,
                     Comment = string.Empty
@@ -85,9 +94,10 @@
             if (!GetTasksWhereCanRequestDeadlinePostponement(document, args.Profile).Contains(task))
                 throw new ValidationException();
 
-            // The full date and time are compared with the current deadline, so a request for the
-            // unchanged deadline is refused.
-            if (args.NewDeadline == task.Deadline)
+            // Whole days are compared, because Execute stores only the day. Another hour on the day
+            // of the current deadline, an earlier day, and a day that is not after today are all
+            // refused. The check above has already made sure that the task has a deadline.
+            if (GetRequestedDay(args) <= GetPostponementBaseDay(task))
                 throw new ValidationException();
         }
 
@@ -98,8 +108,9 @@
             // delegations that owner signs still qualify.
             var slots = document.PendingAndStartedImplementation().Where(x => x.Owner == profile.Appointment && x.Owner != document.AuthorProfile.Appointment);
 
-            // Tasks without a deadline are dropped after the union, because the default new
-            // deadline is derived from the current one.
+            // Tasks without a deadline are dropped after the union, because both the default new
+            // deadline and the check of the requested one are derived from the current deadline.
+            // GetPostponementBaseDay relies on this filter.
             return delegations.Cast<IImplementationTask>().Union(slots).Where(x => x.Deadline.HasValue);
         }
 
@@ -108,5 +119,22 @@
             // A delegation takes priority over the slot when both are set.
             return args.ImplementationDelegation ?? (IImplementationTask)args.ImplementationSlot;
         }
+
+        private static DateTime GetRequestedDay(RequestDeadlinePostponementDocumentCommand args)
+        {
+            // The command may carry a time of day, but a postponement is always for a whole day.
+            return args.NewDeadline.Date;
+        }
+
+        private static DateTime GetPostponementBaseDay(IImplementationTask task)
+        {
+            // The day a postponement is counted from: the day of the current deadline, or today
+            // when that deadline is already behind. A new deadline has to be later than this day.
+            // The task must have a deadline.
+            var deadlineDay = task.Deadline.Value.Date;
+            var today = SystemTime.Now.Date;
+
+            return deadlineDay > today ? deadlineDay : today;
+        }
     }
 }
